Removing a photo that has several versions from the gallery is tedious today. Each click on the delete button removes only the version on screen and then shows the next remaining version, so the operator has to confirm once per version. Holding Shift while clicking delete should remove the whole photo at once. That means every version with its sidecar and preview, plus the original and the thumbnails, as happens today for a single-version photo. It also means every QR entry of those versions. A plain click, and the video-only deletion, should behave exactly as now.

Today the photo branch of BtnEliminaGalleria_Click sets ultimaVersione from TrovaVarianti(pathFoto).Count <= 1. When there is more than one variant, the confirmation uses the "delete this version" message. The daEliminare list then holds only the shown file, its sidecar, its thumbnail and its preview. Later, the slot in _galleriaOrdine is taken over by the last variant returned by a fresh TrovaVarianti call, and ApriScatto shows it. Clearing a photo with three versions therefore takes three clicks and three confirmations. The cleanup of the original and the wildcard-matched thumbnails only happens on the last one.

I want Shift+click to mean "the whole photo". The handler already has everything needed to delete a single-version photo completely: the original lookup through EventStore.TrovaOriginale, the wildcard matches in the thumbnail folder and the output folder, the slot removal and the move to a neighbour. The cleanest route is to make the Shift case count as the last version. I keep a flag, tutteLeVersioni, that adds the other variants' own files to the list and drops their QR entries. That reuses the confirmation text, the log suffix LogSuffissoTutteVersioni and the gallery navigation unchanged. A separate code path or a second dialog button would duplicate all of that.

The modifier has to be read before ConfermaAsync is awaited. The operator will likely let go of Shift while the dialog is open, and reading Keyboard.Modifiers after the await would lose the intent. So I call TrovaVarianti once, keep the list in varianti, and set tutteLeVersioni only when that list has more than one entry and Shift is held. ultimaVersione becomes varianti.Count <= 1 || tutteLeVersioni. A single-version photo with Shift held therefore behaves exactly as it does now. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

For each variant I add the file itself, its sidecar and its preview in the thumbnail folder, going through Path.GetFullPath so the paths match the absolute pathFoto. I leave the thumbnail out: its name has the version suffix stripped, so it should collapse to the base name, which the wildcard searches in the ultimaVersione block already pick up. The current version probably appears in varianti as well. That is harmless, because the existing Where(File.Exists).Distinct(OrdinalIgnoreCase) pass drops both the duplicates and paths that do not exist. Every collected file then goes through the single EventStore.FileNelCestino call. As before, a failure leaves the cache, _qrDB and the gallery untouched. RimuoviDaCache already runs over the whole list, so cache entries for the extra variants are covered without further work.

The QR map needs more than the single _qrDB.Remove(pathFoto). With Shift, I also remove the key Path.GetFullPath(variante) for every variant, OR the results together, and call SalvaQrDB once if anything was removed. A plain click still removes only pathFoto's entry and saves only when it existed, as it does now.

The comment above the wildcard block says the original and the wildcard files are added only when the last version is deleted. That becomes incomplete, so I reword it to include the Shift case. I also rewrite the ultimaVersione comment to mention the Shift case. The "another version remains" block guarded by !ultimaVersione is simply never reached with Shift, so the slot is removed and the neighbour or the gallery folder opens. That is what the user expects once nothing of the photo is left. The video-only branch runs before any of this and ignores the modifier. With the video badge showing, Shift+click still deletes only the video.

As an example, take a photo with three variants, foto.jpg, foto_v2.jpg and foto_v3.jpg, shown at index 4 of a five-item order list. A plain click today and afterwards gives count 3 and ultimaVersione false. Only the shown file and its companions go, and slot 4 is replaced with the last remaining variant. With Shift, tutteLeVersioni and ultimaVersione are both true. All three images, their sidecars and previews, the original and the wildcard thumbnails go to the recycle bin in one call, and the QR entries of all three are removed. Slot 4 is removed, four items remain, and Math.Min(4, 3) opens index 3. A photo with only one variant gives the same result with or without Shift.

A test should cover a multi-variant photo with Shift held. It should check that every variant's file, sidecar and preview is in the list handed to FileNelCestino, that no QR key of those variants survives, and that SalvaQrDB runs once. It should confirm the same photo without Shift still loses only the shown version. A failing FileNelCestino with Shift must leave _qrDB and _galleriaOrdine untouched.

@@ -95,9 +95,14 @@
                 return;
             }
 
-            // True when the photo has at most one variant. With two variants the count is 2, only
-            // this version is deleted and, further down, another variant takes its place.
-            bool ultimaVersione = TrovaVarianti(pathFoto).Count <= 1;
+            // Holding Shift on the click deletes every version of the photo at once. The modifier is
+            // read before the confirmation dialog, because the key may be released while it is open.
+            List<string> varianti = TrovaVarianti(pathFoto);
+            bool tutteLeVersioni = varianti.Count > 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // True when the photo has at most one variant, or when all of them are being deleted.
+            // With two variants and no Shift the count is 2, only this version is deleted and,
+            // further down, another variant takes its place.
+            bool ultimaVersione = varianti.Count <= 1 || tutteLeVersioni;
             if (!await ConfermaAsync(Testo(UiStrings.KeyEliminaFotoTitolo),
                                      Testo(ultimaVersione ? UiStrings.KeyEliminaFotoMessaggio : UiStrings.KeyEliminaVersioneMessaggio),
                                      Testo(UiStrings.KeyElimina), Testo(UiStrings.KeyAnnulla)))
@@ -117,8 +122,22 @@
                 Path.Combine(cartellaMiniature, string.Concat(UiStrings.PrefissoMiniatura, nomeSenzaEstensione.Replace(UiStrings.SuffissoVersione, UiStrings.Empty), UiStrings.EstensioneMiniatura)),
                 Path.Combine(cartellaMiniature, string.Concat(UiStrings.PrefissoAnteprima, nomeSenzaEstensione, UiStrings.EstensioneAnteprima))
             };
-            // Only when the last version is deleted are the original and every wildcard-matched
-            // thumbnail, preview and original copy for the base name added as well.
+            // With Shift held, every other version goes as well, with its sidecar and preview. Their
+            // thumbnails share the base name and are matched by the wildcard searches below.
+            if (tutteLeVersioni)
+            {
+                foreach (string variante in varianti)
+                {
+                    string pathVariante = Path.GetFullPath(variante);
+                    string nomeVariante = Path.GetFileNameWithoutExtension(pathVariante);
+                    daEliminare.Add(pathVariante);
+                    daEliminare.Add(pathVariante + UiStrings.SuffissoSidecar);
+                    daEliminare.Add(Path.Combine(cartellaMiniature, string.Concat(UiStrings.PrefissoAnteprima, nomeVariante, UiStrings.EstensioneAnteprima)));
+                }
+            }
+            // Only when the last version is deleted, or every version at once with Shift, are the
+            // original and every wildcard-matched thumbnail, preview and original copy for the base
+            // name added as well.
             if (ultimaVersione)
             {
                 string originale = EventStore.TrovaOriginale(cartella, nomeBase);
@@ -152,7 +171,14 @@
             foreach (string file in daEliminare)
                 RimuoviDaCache(file);
 
-            if (_qrDB.Remove(pathFoto)) SalvaQrDB();
+            // Every deleted version loses its QR entry; the map is saved once if anything changed.
+            bool qrRimosso = _qrDB.Remove(pathFoto);
+            if (tutteLeVersioni)
+            {
+                foreach (string variante in varianti)
+                    qrRimosso |= _qrDB.Remove(Path.GetFullPath(variante));
+            }
+            if (qrRimosso) SalvaQrDB();
 
             int indice = _galleriaOrdine.FindIndex(IsFotoCorrente);
             // Another version remains, so the handler asks for the variants again and puts the
